The code that reports differences a partial update cannot apply repeats itself. The rule for choosing a path (the resolver's answer first, the mount point as fallback, then the workspace path) is written once for destinations and again for the source of a move. Each kind of difference also builds and appends its own error entry. A correction to either rule can easily land in one copy and miss the other. Each rule should be stated once. The reported paths, the message texts, their order and the silent skipping of other statuses must stay exactly as they are.

The loop over the non-applicable operations does two jobs for each difference: it works out which client path to talk about, and it appends a localized error. Both jobs are spelled out more than once. The path job appears in full for the destination and again, with different variable names, for the source of a move. The append job appears in all three cases of the switch.

The path rule is the more important duplicate, because it carries a decision. The resolver is asked first. If its answer is null or empty, the difference's own path is made absolute through mount.GetFullCmPath, and whichever path wins goes through GetClientFullPath.Get with the workspace path. The comment explaining this sits only on the destination copy, so someone reading the move case has to notice that the same policy applies there. If the fallback ever changes, a move could report its source under one rule and name its destination under another.

I want one private helper, GetClientPath, that takes the workspace path, the mount, the path the resolver gave and the path to fall back on. The two callers differ only in which resolver method they ask, GetDifferencePath or GetMovedSrcPath, and in which property they fall back to, Path or SrcPath. Passing those as plain strings is enough. Delegates would postpone reading the fallback property, but they would make a four-argument helper harder to read than the duplication it replaces.

That choice has one small consequence. Today op.Path and movedOp.SrcPath are read only when the resolver has no answer; as arguments they are read every time. They are probably plain properties, so this should not matter, but it is worth a quick check. The call to GetFullCmPath, which does the actual work, stays conditional inside the helper.

For the append, the three cases really differ in two values: the path the error is keyed by and its text. I let the switch settle those two and construct the ErrorMessage once after it. The key starts out as the destination path, which is right for added and deleted differences, and the move case overwrites it with the source path. That makes the odd one out visible: a move is keyed by its source while its text still names the destination.

The alternative would be a method that returns an ErrorMessage per difference, with null for statuses that have no message. I prefer not to: it needs a null convention plus a check in the loop, and it would have to carry four inputs around again. Two locals keep everything in one short method. I also leave the move text built with string.Format around GetString, while the other two pass the path straight to GetString. The two forms probably give the same result, but that depends on how GetString treats its arguments, and merging them is not needed here.

The edge case to respect is a status that is none of Added, Deleted or Moved. At present the switch has no branch for it, so its path is resolved and nothing is appended. With a shared append after the switch, that has to be explicit, so a default branch continues with the next difference. The compiler helps here: message has no initial value, so a branch that forgot to set it and still reached the append would not build.

Take an added difference with Path "/src/a.txt", a workspace at "/wk", and a resolver that returns null. Suppose the mount turns that path into "/lib/src/a.txt" and the client path comes out as "/wk/lib/src/a.txt". The present lines fall back to the mount, then add an error keyed by "/wk/lib/src/a.txt" whose AddNotApplicable text is given that same path. The new lines hand null and "/src/a.txt" to the helper, get the same client path, leave reportedPath equal to it, and append the same entry once the switch is done.

Now take a move where the resolver gives "/new/b.txt" for the destination and an empty string for the source, with SrcPath "/old/b.txt", and assume a mount that leaves paths as they are. Today the error is keyed by "/wk/old/b.txt" and its MoveNotApplicable text is formatted with "/wk/new/b.txt". Afterwards the first helper call keeps the resolver's destination, the second takes the fallback for the source, and the key and the text come out the same. This mix of one resolved and one fallback path is the case I would least like to get wrong.

A test should pin down exactly those outcomes: one entry each for an add and a delete, keyed by the destination; a move keyed by its source with the destination in the text; null and empty resolver answers both falling back; a non-empty answer winning; and the entries following the order of the non-applicable list. A difference with another status should leave the list untouched. The out-of-date update gets its ordered operations through GetSortedOperations.Get, and nothing it passes or receives has to change, since all of this stays within private methods.

@@ -40,6 +40,21 @@
             return ops;
         }
 
+        // The path given by the resolver wins; a null or empty one falls back to the difference's
+        // own path, made absolute through the mount point.
+        static string GetClientPath(
+            string workspacePath,
+            MountPointWithPath mount,
+            string resolvedCmPath,
+            string fallbackPath)
+        {
+            string cmPath = string.IsNullOrEmpty(resolvedCmPath)
+                ? mount.GetFullCmPath(fallbackPath)
+                : resolvedCmPath;
+
+            return GetClientFullPath.Get(workspacePath, cmPath);
+        }
+
         static void ReportNotApplicableOperations(
             string workspacePath,
             MountPointWithPath mount,
@@ -49,43 +64,42 @@
         {
             foreach (Difference op in nonApplicableOps)
             {
-                // The resolver's path wins; a null or empty result falls back to the difference's
-                // own path, made absolute through the mount point.
-                string dstCmPath = pathResolver.GetDifferencePath(op);
+                string dstPath = GetClientPath(
+                    workspacePath, mount,
+                    pathResolver.GetDifferencePath(op), op.Path);
 
-                if (string.IsNullOrEmpty(dstCmPath))
-                    dstCmPath = mount.GetFullCmPath(op.Path);
-
-                string dstPath = GetClientFullPath.Get(workspacePath, dstCmPath);
+                // Errors are keyed by the destination path unless the case below replaces it.
+                string reportedPath = dstPath;
+                string message;
 
                 switch (op.Status)
                 {
                     case Difference.DiffNodeStatus.Added:
-                        errorMessages.Add(new ErrorMessage(
-                            dstPath, CommonLocalization.GetString(
-                                CommonLocalization.Name.AddNotApplicable, dstPath)));
+                        message = CommonLocalization.GetString(
+                            CommonLocalization.Name.AddNotApplicable, dstPath);
                         break;
                     case Difference.DiffNodeStatus.Deleted:
-                        errorMessages.Add(new ErrorMessage(
-                            dstPath, CommonLocalization.GetString(
-                                CommonLocalization.Name.DeleteNotApplicable, dstPath)));
+                        message = CommonLocalization.GetString(
+                            CommonLocalization.Name.DeleteNotApplicable, dstPath);
                         break;
                     case Difference.DiffNodeStatus.Moved:
                         // Moves are reported against their resolved source path, but the message
                         // text names the destination, so both paths have to be resolved.
                         DiffMoved movedOp = (DiffMoved)op;
 
-                        string srcCmPath = pathResolver.GetMovedSrcPath(movedOp);
+                        reportedPath = GetClientPath(
+                            workspacePath, mount,
+                            pathResolver.GetMovedSrcPath(movedOp), movedOp.SrcPath);
 
-                        if (string.IsNullOrEmpty(srcCmPath))
-                            srcCmPath = mount.GetFullCmPath(movedOp.SrcPath);
+                        message = string.Format(
+                            CommonLocalization.GetString(CommonLocalization.Name.MoveNotApplicable), dstPath);
+                        break;
+                    default:
+                        // Any other status has no message, so it is not reported.
+                        continue;
+                }
 
-                        string srcPath = GetClientFullPath.Get(workspacePath, srcCmPath);
-
-                        errorMessages.Add(new ErrorMessage(srcPath, string.Format(
-                            CommonLocalization.GetString(CommonLocalization.Name.MoveNotApplicable), dstPath)));
-                        break;
-                }
+                errorMessages.Add(new ErrorMessage(reportedPath, message));
             }
         }
     }
